The settings tests treat starting a second Settings as a restart of the app, but a voice range changed earlier in the same test is still in the static voices when that second start runs. A range could therefore look kept, or linger with nothing stored, without the preferences playing any part. A simulated restart should carry over only what is stored. The voice range test should show that the range really was gone before it came back, and a change whose stored value is gone should not survive a restart.

The tests model a restart through Started, which creates a Settings and calls ApplySettings on it. That covers the instance side of a restart, but the voices are static: Voice.Soprano and its range belong to the process, not to the Settings object. In a real restart the process ends and takes those values with it, and only the preferences remain. Started as it stands leaves whatever range the previous Settings put into Voice, so the second start begins from a state no real app start would have.

The voice range test works around this by calling Voice.SetHumanDefaults itself before it starts again. That helps one test, but it leaves the rule in the caller's hands, and any other test that changes a range and restarts has to remember it. The test also never checks that the reset took effect. If SetHumanDefaults left the soprano alone, the final comparison with low would pass on the old value, and the test would claim persistence it had not seen.

Take the soprano with a default low D and a lowest choice L, the first entry of FromRange. After soprano.From = low the static voice holds L. If the store is then emptied and Started is called under the present lines, ApplySettings begins with the voice at L. Whether it ends at D depends on ApplySettings writing every range even when nothing is stored, which I would have to check. With the reset inside Started, ApplySettings begins at D, and L can only return if the store supplies it.

I put the reset in Started, because that is where the notion of a restart lives. Adding the call to each test that needs it would repeat the existing workaround and fail silently when someone forgets. Relying on Dispose is no answer either, since that runs between tests and not between two starts within one. The reset has to come before ApplySettings; after it, the call would wipe the very ranges that had just been restored.

In the voice range test I keep the explicit SetHumanDefaults even though Started now does the same. It gives me a point between the change and the restart where the voice can be inspected. Asserting there that the soprano's low differs from L turns the later equality into evidence: the range was gone, and the restart brought it back. With the store still holding L, the sequence reads L, then D, then L again.

The opposite case deserves its own test. It changes the soprano's low to L, confirms that Voice took it, swaps in an empty store and starts again. The low must then equal the value seen after the first start, which also ran on an empty store. I compare with that observed value rather than a fixed note, so the test does not break if the default range is ever adjusted. It also asserts up front that L and the initial low differ, because otherwise the last check could pass with the change still in place.

That test needs a fresh MemoryPreferences halfway through, which is what the constructor already installs by reflection. I move that call into a small static helper used by both, so there is one way to put an empty store in place. The store in force before the test is still the one put back afterwards, because _previous is a readonly field filled before the constructor body runs; a second swap inside a test does not touch it.

The other tests that go through Started now also begin with default voices, which should be harmless, as their subject is rules rather than ranges. One assumption remains: that the human defaults are what the voices hold when the app first loads. That is probably so, given the name and the way Dispose uses the call, and the new test pins only the consequence that matters here. The opening comment describes a restart as nothing more than a new Settings, so it has to mention the voices too.

@@ -2,8 +2,9 @@
  * Checks the settings against preferences and the static voices. A rule switched off stays off
  * across a restart, and each rule sits in exactly one group, with only the special group locked.
  * The special rules stay off without a valid subscription, a voice range change reaches Voice and
- * is kept, and the chord options exclude what a chord cannot have. A restart is a new Settings
- * that applies what is stored.
+ * is kept, and the chord options exclude what a chord cannot have. A restart puts the static
+ * voices back to their defaults, as a new process would, and then a new Settings applies what is
+ * stored: nothing but the preferences carries over.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -40,7 +41,12 @@
     /// </summary>
     readonly object? _previous = Current.GetValue(null);
 
-    public FphBaseSettingsTests() => SetDefault.Invoke(null, [new MemoryPreferences()]);
+    public FphBaseSettingsTests() => UseEmptyPreferences();
+
+    /// <summary>
+    /// Puts a new store in place that holds nothing yet; _previous is not affected.
+    /// </summary>
+    static void UseEmptyPreferences() => SetDefault.Invoke(null, [new MemoryPreferences()]);
 
     public void Dispose()
     {
@@ -50,8 +56,14 @@
         Voice.SetHumanDefaults();
     }
 
+    /// <summary>
+    /// Starts the app, or restarts it. The static voices would not outlive the process, so they go
+    /// back to their defaults first; a range set by an earlier Settings can then only return from
+    /// the preferences.
+    /// </summary>
     static Settings Started()
     {
+        Voice.SetHumanDefaults();
         var settings = new Settings();
         settings.ApplySettings();
         return settings;
@@ -140,9 +152,29 @@
         // The change raises Changed exactly once, with the id Voice.
         Assert.Equal(["Voice"], changed);
         Voice.SetHumanDefaults();
+        // The reset really took the change away, so the range seen below comes from the store.
+        Assert.NotEqual(low, Voice.Soprano.Range.SafeLow);
         // After the static voices are reset, a restart puts the stored range back.
         Started();
         Assert.Equal(low, Voice.Soprano.Range.SafeLow);
+    }
+
+    [Fact]
+    public void VoiceRangeChangeIsGoneAfterRestartWhenNothingIsStored()
+    {
+        var settings = Started();
+        var initial = Voice.Soprano.Range.SafeLow;
+        var soprano = settings.VoiceOptions.Single(x => x.VoiceKind == VoiceKind.Soprano);
+        var low = soprano.FromRange[0];
+        Assert.NotEqual(low, initial);
+
+        soprano.From = low;
+        Assert.Equal(low, Voice.Soprano.Range.SafeLow);
+
+        // With an empty store only the static voice could still carry the change over.
+        UseEmptyPreferences();
+        Started();
+        Assert.Equal(initial, Voice.Soprano.Range.SafeLow);
     }
 
     [Fact]
